The rate tables can be loaded, edited, sorted, saved and shown in a list, but nothing can ask a table which rate applies to a loan. The rows are private, so a calculation has no way to get "the commercial rate for a 20-year loan on this date" or the discount in force on that date. Each table should answer both questions. It should use the latest row dated on or before the given date, even when the rows are not sorted. It should pick the rate column from the loan term in months, following the term ranges each table already documents.

Each `Interests` instance holds its rows as a list of date/array pairs. The array carries the rate columns followed by a discount in the last slot. The public surface only touches the whole table: `AddInterestValue`, `Sort`, `RemoveInterestValue`, `SetAllDiscount`, `FillListView`, plus the static read and write. Nothing returns a single rate. Since `rows` is private, no other class can look one up either. The data a loan calculation needs is loaded and kept up to date, but it is unreachable for the one purpose the class exists for.

The lookup needs two things: a date and a term. A rate change applies from its own date until the next row's date. So the row that governs a date is the latest one dated on or before it. The term decides the column. The doc comments give the layout. Commercial has ≤6 months, ≤1 year, ≤3 years, ≤5 years and >5 years, then the discount. Provident fund has ≤5 years and >5 years, then the discount. User-defined has the same columns as commercial.

The term ranges differ between tables, so the table itself has to know its own limits. I considered inferring the layout from each row's length. That would guess, and a malformed row would silently land in the wrong column. Instead I give the private constructor a second argument of month limits and store it in a new private field. The three static instances pass { 6, 12, 36, 60 } for commercial and user-defined, and { 60 } for provident fund. The constructor is private, so no caller is affected. The static initializers still run before the static constructor, so `ReadInterests` sees fully built instances as before.

Column selection walks the limits. It starts at column 0 and moves right while `months` is greater than the current limit. A term above every limit ends on column `termLimits.Length`, which is the last rate column, just before the discount. For commercial, 6 months gives column 0, 7 and 12 give column 1, 36 gives column 2, 60 gives column 3 and 61 gives column 4. For provident fund, 60 gives column 0 and 61 gives column 1. The comparison is strictly greater-than, so each limit belongs to its own range. That matches the ≤ wording in the comments. A term below one month makes no sense, so `GetInterest` throws `ArgumentOutOfRangeException` for `months < 1`.

Finding the row must not depend on order. The class comment and the inline comment in `AddInterestValue` both say an appended row stays out of order until `Sort`. The form calls `Sort` after adding, but the class does not enforce it. So the helper scans every row and keeps the index of the latest key that is still `<= date`. Because `AddInterestValue` replaces on an exact date match, no two rows share a key, so there is no tie to break. Dates read from the file carry midnight. A query made at any time of day on a change date therefore already picks up the new row, which is what one would expect.

When no row is dated on or before the query date, there is no rate to return. The lookup throws `ArgumentOutOfRangeException` naming `date`. I prefer that over returning zero, which a calculation would happily multiply through. It also fits the class, which already lets parsing errors surface as exceptions rather than hiding them.

There is one more hazard. `AddInterestValue` accepts any number of fields, so a row can be shorter or longer than the table's layout. Indexing such a row could read the discount as a rate, or go past the end. The helper therefore checks that the found row has exactly `termLimits.Length + 2` values, one per range plus the discount. If not, it throws `InvalidOperationException`. The check sits in the shared helper, so `GetDiscount` applies it too. A malformed governing row makes both lookups fail the same way, instead of one of them quietly working.

`GetDiscount` returns the last value of the governing row. I keep it separate from `GetInterest` and do not apply it inside. The file never says how the discount combines with a rate, whether as a multiplier or in some other form, so I leave that to the caller. The helper returns the stored array itself, but neither public method exposes it. Callers only get doubles, so the comment in `SetAllDiscount` about writing through the stored array stays the only place the arrays are mutated.

Here is a worked example. Take a commercial table holding 2015-10-24 with 4.35, 4.35, 4.75, 4.75, 4.90, 1, added before 2015-08-26 with 4.85, 4.85, 5.25, 5.25, 5.40, 1, and not yet sorted. Today there is no call that yields either 5.40 or 4.90 for a 240-month loan. Under the new code, `GetInterest(2015-09-01, 240)` scans both rows. It skips 2015-10-24 as later than the query, picks 2015-08-26, moves past all four limits to column 4, and returns 5.40. `GetInterest(2015-10-24 14:00, 240)` picks the October row and returns 4.90. `GetInterest(2015-10-24, 12)` returns 4.35. `GetInterest(2015-01-01, 240)` throws because no row governs that date. For provident fund, a row of 2.75, 3.25, 1 queried with 60 months gives 2.75, and with 61 gives 3.25.

Nothing existing changes behaviour. Reading, writing, sorting, the list view and the stored file format are untouched, so every current call still does what it does now. Besides the private constructor and the new lookup methods, the other edits are the new field, the three static initializers passing limits, and the class comment at the top. I extend that comment with a sentence on the lookups, so it keeps describing what the class offers.

A test should load a table from a small file, or add rows through `AddInterestValue` in deliberately unsorted order. It should then check several things. Lookups on, just after and between change dates return the right row. Each boundary month returns the column on the correct side: 6/7, 12/13, 36/37, 60/61 for commercial and 60/61 for provident fund. A date before the earliest row throws. A zero-month term throws. A row with the wrong field count makes both `GetInterest` and `GetDiscount` throw. It is also worth pinning that a time of day later than midnight on a change date already sees the new rate.

@@ -3,7 +3,9 @@
  * base directory. The static constructor loads all three through ReadInterests, which clears a
  * table and feeds each file line to AddInterestValue. WriteInterest turns the rows back into
  * lines. Rows stay in insertion order until Sort puts them in date order, and FillListView shows
- * whatever order is current.
+ * whatever order is current. GetInterest and GetDiscount look up the row in effect on a date,
+ * the latest one dated on or before it whatever the current order, and GetInterest picks the
+ * rate column from the loan term in months using the table's own term limits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,17 @@
 		/// <summary>
 		/// 商业贷款利率：≤6月、≤1年、≤3年、≤5年、>5年、折扣
 		/// </summary>
-		public static readonly Interests CommercialInterest = new Interests("CommercialInterest.txt");
+		public static readonly Interests CommercialInterest = new Interests("CommercialInterest.txt", new int[] { 6, 12, 36, 60 });
 
 		/// <summary>
 		/// 公积金贷款利率：≤5年、>5年、折扣
 		/// </summary>
-		public static readonly Interests ProvidentFundInterest = new Interests("ProvidentFundInterest.txt");
+		public static readonly Interests ProvidentFundInterest = new Interests("ProvidentFundInterest.txt", new int[] { 60 });
 
 		/// <summary>
 		/// 自定义利率：与商业贷款利率相同的各列
 		/// </summary>
-		public static readonly Interests UserDefineInterest = new Interests("UserDefineInterest.txt");
+		public static readonly Interests UserDefineInterest = new Interests("UserDefineInterest.txt", new int[] { 6, 12, 36, 60 });
 
 		/// <summary>
 		/// 原始利率文件，位于程序所在目录
@@ -41,6 +43,11 @@
 		/// 各行：生效日期，及其利率和折扣
 		/// </summary>
 		private List<KeyValuePair<DateTime, double[]>> rows = new List<KeyValuePair<DateTime, double[]>>();
+
+		/// <summary>
+		/// 各期限利率列的上限（月）：期限不超过第 i 个上限时取第 i 列，超过所有上限时取最后一列利率
+		/// </summary>
+		private int[] termLimits;
 
 		/// <summary>
 		/// Static field initializers run before this body, so the three instances exist when it
@@ -53,8 +60,9 @@
 			ReadInterests(UserDefineInterest);
 		}
 
-		private Interests(string fileName) {
+		private Interests(string fileName, int[] termLimits) {
 			this.fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+			this.termLimits = termLimits;
 		}
 
 		/// <summary>
@@ -84,6 +92,58 @@
 		/// </summary>
 		public void Sort() {
 			this.rows.Sort((a, b) => a.Key.CompareTo(b.Key));
+		}
+
+		/// <summary>
+		/// 取给定日期生效的利率：贷款期限所在列的利率，不含折扣
+		/// </summary>
+		/// <param name="date">计息日期</param>
+		/// <param name="months">贷款期限（月）</param>
+		public double GetInterest(DateTime date, int months) {
+			if (months < 1) {
+				throw new ArgumentOutOfRangeException("months");
+			}
+			double[] values = this.FindEffectiveValues(date);
+			// A term above every limit falls through to the last rate column, the one just before
+			// the discount.
+			int column = 0;
+			while (column < this.termLimits.Length && months > this.termLimits[column]) {
+				column++;
+			}
+			return values[column];
+		}
+
+		/// <summary>
+		/// 取给定日期生效的折扣（该行最后一个值）
+		/// </summary>
+		/// <param name="date">计息日期</param>
+		public double GetDiscount(DateTime date) {
+			double[] values = this.FindEffectiveValues(date);
+			return values[values.Length - 1];
+		}
+
+		/// <summary>
+		/// 找出给定日期生效的一行：日期不晚于给定日期的各行中最晚的一行
+		/// </summary>
+		private double[] FindEffectiveValues(DateTime date) {
+			// Rows may still be in insertion order, so every row is checked rather than relying on
+			// Sort having run.
+			int best = -1;
+			for (int i = 0; i < this.rows.Count; i++) {
+				if (this.rows[i].Key <= date && (best < 0 || this.rows[i].Key > this.rows[best].Key)) {
+					best = i;
+				}
+			}
+			if (best < 0) {
+				throw new ArgumentOutOfRangeException("date");
+			}
+			double[] values = this.rows[best].Value;
+			// A row needs one rate per term range plus the discount. AddInterestValue accepts any
+			// field count, so a short or long row is caught here.
+			if (values.Length != this.termLimits.Length + 2) {
+				throw new InvalidOperationException();
+			}
+			return values;
 		}
 
 		/// <summary>
